VideoPanel keeps its widget listeners attached after it is hidden. It no longer refreshes then, so its widgets can show values from an older selection, yet any script that changes one of them still triggers an edit of the current selection. A hidden panel should send nothing from its widgets, and should work normally when shown again.

The attach and detach code is also two hand-kept lists of ten that must match each other and the refresh. Describing a setting should take one entry, so these cannot drift apart. Visible behaviour, public members and the mute log stay as they are.

The panel has two directions of traffic. A refresh copies ten values from ContentEditingManager into the widgets, and the widgets' onValueChanged events carry user edits back through the setters. SetCorrectValues keeps these apart by calling Unsubscribe first, writing all ten values, and calling Subscribe last. That works while the panel is visible, and I want to keep its effect.

The gap is in OnDisable. It only removes SetCorrectValues from SelectedContentManager.OnContentSelectionListUpdated. The ten widget listeners that the last refresh attached are left in place. So from the moment the panel hides, its widgets are frozen at whatever they last showed, but they still have a live path to the setters.

A user cannot drag a slider on a hidden panel, so this matters only for writes from code. Such writes are realistic: the maps tools view code assigns videoPlaybackSpeed.maxValue = 4f and 60f as the maximum of both delay sliders. A slider probably clamps its value when its range shrinks and raises its change event if the value moved. Whether that code ever runs after a panel has been shown and hidden still has to be checked, but the panel should not depend on the answer.

Take a concrete case. The panel was shown, the volume slider reads 0.8, the panel is hidden, the user selects something else, and a script then sets videoVolume.value to 0.3. Under the present code the listener from the last Subscribe is still there, so SetVideoVolume runs with 0.3 and the edit goes to whatever is selected now. With the listeners detached in OnDisable, the slider moves to 0.3 and no setter runs. On the next enable the refresh overwrites it with the manager's value.

The smallest fix would be to call Unsubscribe from OnDisable. It would close the gap, but it would lean harder on the part of this class I trust least. Every setting is spelled out three times: one assignment in SetCorrectValues, one AddListener and one RemoveListener. The comment on Subscribe warns that the two lists must agree or a listener fires more than once. If a future setting is added to Subscribe and forgotten in Unsubscribe, two refreshes leave two registrations and a single click calls its setter twice.

So I prefer to make attaching a listener produce its own removal. ShowCheckbox and ShowSlider each take the widget, the value to display and the setter. They write the value, attach the setter, and store in detachActions a small delegate that removes exactly that setter from exactly that widget. DetachListeners runs everything stored and clears the list. There is then no second list to maintain, and both SetCorrectValues and OnDisable can use the same call.

A flag such as "refreshing", checked inside the setters, is the other obvious route. I reject it because the setters are public: a direct call that happened to arrive during a refresh would be silently swallowed. It would also leave the hidden panel connected unless the flag grew a second meaning. Removing listeners leaves direct calls alone, visible or hidden, and only cuts the route from the widgets.

I also considered building a fixed table of bindings once and reusing it. That would capture the widget fields at one moment, and fields assigned later would be missed. Passing the fields in on every refresh reads them as late as the present code does. The stored delegate captures the widget it was attached to, so even if a field is reassigned between refreshes, the removal reaches the old widget rather than the new one.

The order inside a refresh deserves care. Today all ten listeners are off until the final Subscribe. In the new form all ten are off at the start, and each comes on right after its own value is written. A widget's own write therefore never reaches its own setter, which is the echo the comment describes. The difference would show only if writing one widget changed an earlier one, for instance through wiring between widgets. I think that is unlikely for these independent settings, but it is worth a look in the scene.

An ordinary visible refresh gives the same result as before. Say the volume slider is at 0.8 and the manager reports 0.5. Under both versions the slider moves to 0.5 and SetVideoVolume is not called. If the user then drags to 0.3, the setter receives 0.3 once, however many refreshes came before, because each refresh clears the previous registrations before making new ones.

The widgets are still filled in the same sequence, from videoPlaying to videoDeactivateOnDelay, and the mute log stays between the volume and the mute checkbox. Two separate helpers rather than one generic one suit the types: a checkbox carries a bool in isOn and a slider a float in value. The parameter type for the setters is UnityAction<bool> or UnityAction<float>, which is what a Unity event's AddListener expects, so UnityEngine.Events has to be imported. The event members on these widgets are probably ordinary Unity events, given how AddListener and RemoveListener are already used on them. A plain UnityAction serves for the stored removals.

There are a few edges around enabling and disabling. On the first enable detachActions is empty, so DetachListeners does nothing and the refresh attaches ten listeners. Disabling twice, or disabling after a refresh that failed halfway, is harmless, because only what was really attached is recorded. Each refresh allocates ten short delegates, which is negligible for something driven by selection changes rather than by frames.

Several comments need to follow. The header describes listeners being removed during a refresh, and should now also say that they are off while the panel is hidden and that one call describes a setting. The remark about ten matching listeners disappears along with the requirement it states. The summary on SetCorrectValues should tell the next person that a new setting needs one call there.

Tests should pin down the hidden case first: show the panel, hide it, write a slider and a checkbox from code, and assert that the manager's values have not moved. Then show it again and assert that the widgets carry the manager's values and that a click gets through. A second test should cause several selection updates and check that one change calls its setter exactly once. A third should check that a refresh with differing values calls no setter, ideally covering all ten widgets, since a mismatched widget and setter of the same type would still compile.

@@ -1,11 +1,14 @@
 /*
  * Shows the video playback and delay settings that ContentEditingManager reports for the selection
  * and sends checkbox and slider edits back to it. The panel refreshes on enable and on every
- * selection-list update. During a refresh the listeners are removed, so writing the widget values
- * does not call the setters. ResetVideo and SetUndoPoint are public but not attached to any widget
- * here.
+ * selection-list update. Each setting is one call in SetCorrectValues that names its widget, its
+ * current value and its setter. A widget's listener is off while its value is written, so a refresh
+ * does not call the setters, and all listeners are off while the panel is hidden. ResetVideo and
+ * SetUndoPoint are public but not attached to any widget here.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class VideoPanel : MonoBehaviour
 {
@@ -30,6 +33,12 @@
     public DrasavoCheckbox videoDeactivateOnDelay;
 
     /// <summary>
+    /// One entry for each listener that is attached now. Calling an entry removes that listener
+    /// from the widget it was added to.
+    /// </summary>
+    private readonly List<UnityAction> detachActions = new List<UnityAction>();
+
+    /// <summary>
     /// Fills the widgets, then registers for selection updates. OnDisable removes that handler, so
     /// a hidden panel does not refresh.
     /// </summary>
@@ -43,6 +52,9 @@
     private void OnDisable()
     {
         SelectedContentManager.OnContentSelectionListUpdated -= SetCorrectValues;
+
+        // A hidden panel is not refreshed, so its widgets must not edit the current selection.
+        DetachListeners();
     }
 
     public void SetVideoPlaying(bool value)
@@ -106,67 +118,72 @@
     }
 
     /// <summary>
-    /// Assigning isOn or value can raise change events. With the listeners removed, these writes do
-    /// not call the setters above and write the same values straight back.
+    /// Assigning isOn or value can raise change events. All listeners are detached first, and each
+    /// is attached again only after its widget has been written, so these writes do not call the
+    /// setters above and write the same values straight back. A new setting needs one call here.
     /// </summary>
     private void SetCorrectValues()
     {
-        Unsubscribe();
+        DetachListeners();
 
-        videoPlaying.isOn = ContentEditingManager.VideoPlaying;
-        videoLooping.isOn = ContentEditingManager.VideoLooped;
-        videoVolume.value = ContentEditingManager.VideoVolume;
+        ShowCheckbox(videoPlaying, ContentEditingManager.VideoPlaying, SetVideoPlaying);
+        ShowCheckbox(videoLooping, ContentEditingManager.VideoLooped, SetVideoLooping);
+        ShowSlider(videoVolume, ContentEditingManager.VideoVolume, SetVideoVolume);
 
         // Logs the mute state on every refresh, including each selection change.
         Debug.Log("Video muted: " + ContentEditingManager.VideoMuted);
 
-        videoMuted.isOn = ContentEditingManager.VideoMuted;
-        videoPlaybackSpeed.value = ContentEditingManager.VideoPlaySpeed;
+        ShowCheckbox(videoMuted, ContentEditingManager.VideoMuted, SetVideoMuted);
+        ShowSlider(videoPlaybackSpeed, ContentEditingManager.VideoPlaySpeed, SetVideoPlaySpeed);
 
-        videoDestroyAfterPlayingCheckbox.isOn = ContentEditingManager.VideoDestroyAfterOnePlay;
+        ShowCheckbox(
+            videoDestroyAfterPlayingCheckbox,
+            ContentEditingManager.VideoDestroyAfterOnePlay,
+            SetVideoDestroyAfterPlaying);
 
-        videoDelay.isOn = ContentEditingManager.VideoDelay;
-        videoDelayTime.value = ContentEditingManager.VideoDelayTime;
-        videoVariance.value = ContentEditingManager.VideoDelayTimeVariance;
-        videoDeactivateOnDelay.isOn = ContentEditingManager.VideoDeactivateOnDelay;
-
-        Subscribe();
+        ShowCheckbox(videoDelay, ContentEditingManager.VideoDelay, SetVideoDelay);
+        ShowSlider(videoDelayTime, ContentEditingManager.VideoDelayTime, SetVideoDelayTime);
+        ShowSlider(videoVariance, ContentEditingManager.VideoDelayTimeVariance, SetVideoDelayVariance);
+        ShowCheckbox(
+            videoDeactivateOnDelay,
+            ContentEditingManager.VideoDeactivateOnDelay,
+            SetVideoDeactivateOnDelay);
     }
 
     /// <summary>
-    /// Adds ten listeners, one for each widget field. Unsubscribe must remove the same ten, or a
-    /// listener would be added again on each refresh and fire more than once.
+    /// Writes the value first and attaches the setter afterwards, then records how to detach it.
+    /// Call it only after DetachListeners, or the setter would be attached twice.
     /// </summary>
-    void Subscribe()
+    private void ShowCheckbox(DrasavoCheckbox checkbox, bool value, UnityAction<bool> setter)
     {
-        videoPlaying.onValueChanged.AddListener(SetVideoPlaying);
-        videoLooping.onValueChanged.AddListener(SetVideoLooping);
-        videoVolume.onValueChanged.AddListener(SetVideoVolume);
-        videoMuted.onValueChanged.AddListener(SetVideoMuted);
-        videoPlaybackSpeed.onValueChanged.AddListener(SetVideoPlaySpeed);
+        checkbox.isOn = value;
 
-        videoDestroyAfterPlayingCheckbox.onValueChanged.AddListener(SetVideoDestroyAfterPlaying);
-
-        videoDelay.onValueChanged.AddListener(SetVideoDelay);
-        videoDelayTime.onValueChanged.AddListener(SetVideoDelayTime);
-        videoVariance.onValueChanged.AddListener(SetVideoDelayVariance);
-        videoDeactivateOnDelay.onValueChanged.AddListener(SetVideoDeactivateOnDelay);
+        checkbox.onValueChanged.AddListener(setter);
+        detachActions.Add(() => checkbox.onValueChanged.RemoveListener(setter));
     }
 
-    void Unsubscribe()
+    /// <summary>
+    /// The slider counterpart of ShowCheckbox, with the same order of steps.
+    /// </summary>
+    private void ShowSlider(DrasavoSlider slider, float value, UnityAction<float> setter)
     {
-        videoPlaying.onValueChanged.RemoveListener(SetVideoPlaying);
-        videoLooping.onValueChanged.RemoveListener(SetVideoLooping);
-        videoVolume.onValueChanged.RemoveListener(SetVideoVolume);
-        videoMuted.onValueChanged.RemoveListener(SetVideoMuted);
-        videoPlaybackSpeed.onValueChanged.RemoveListener(SetVideoPlaySpeed);
+        slider.value = value;
 
-        videoDestroyAfterPlayingCheckbox.onValueChanged.RemoveListener(SetVideoDestroyAfterPlaying);
+        slider.onValueChanged.AddListener(setter);
+        detachActions.Add(() => slider.onValueChanged.RemoveListener(setter));
+    }
 
-        videoDelay.onValueChanged.RemoveListener(SetVideoDelay);
-        videoDelayTime.onValueChanged.RemoveListener(SetVideoDelayTime);
-        videoVariance.onValueChanged.RemoveListener(SetVideoDelayVariance);
-        videoDeactivateOnDelay.onValueChanged.RemoveListener(SetVideoDeactivateOnDelay);
+    /// <summary>
+    /// Removes every listener that the last refresh attached. Does nothing when none is attached.
+    /// </summary>
+    private void DetachListeners()
+    {
+        foreach (UnityAction detach in detachActions)
+        {
+            detach();
+        }
+
+        detachActions.Clear();
     }
 
     /// <summary>
